Mapping a fine measurement upload resolves grade and stock range log by log, so a load whose logs arrive with names instead of IDs can repeat the same name lookup many times. The upload payload should be able to say which distinct grade names and stock range names still need a lookup, so the mapping can fetch them together. What scanners send must stay unchanged.

LogList is only a holder for Items today. It offers nothing about the upload as a whole, so whoever maps it has to treat each log on its own. The mapping does that: it calls FindGradeID with the log's GradeID and GradeName, and FindStockRangeID with StockRangeID and StockRangeName. The comment on StockRangeID gives the rule: a positive ID is used directly, otherwise the range is looked up by name within the load's range system. Grades follow the same rule. Each by-name case is probably a database query, though that still has to be checked in those two methods.

The logs of one load tend to share a few grades and ranges, so most of those lookups probably ask the same question again. Take three logs: GradeName "A" with no GradeID, "A" with GradeID 0, and "B" with GradeID 7. Mapped one at a time, the first two each need "A" resolved by name and the third needs nothing. With the new lines the list of grade names to look up is just "A". For stock ranges, a log with StockRangeID 4 and "X", one with no ID and "X", and one with no ID and an empty name together give just "X".

I put the ID-or-name decision on FineMeasurementData, next to the StockRangeID comment that states it, and let LogList only collect and deduplicate. Remembering resolved names inside the payload would be the other route, but the payload has no database access and does not know the load's range system, so resolving belongs in the mapping. I use methods rather than get-only properties so that they stay clearly apart from the data elements a scanner sends. The result is a List<string> because that is easy to use in a Contains filter, and it keeps first-seen order so the outcome is predictable.

A few edges need care. Items can be null when no log element is sent, and that gives an empty list rather than an exception. A missing ID compares as not greater than zero, so it falls to the name just as 0 or a negative ID does. Null and empty names are left out, since there is nothing to search for; the mapping still decides what such a log means. Names are compared exactly, so "a" and "A" both appear. If the database ignores case, that costs one extra value in a query and nothing worse.

This alone does not reduce the queries: the mapping keeps working per log until it asks for these names up front, and that is the step that brings the gain. Existing properties keep their names and types, so current callers are unaffected. Tests should pin the two examples above, the null Items case, a negative ID, and first-seen order with several distinct names. A round trip through the XML serializer should also show the same elements as before.

@@ -30,6 +30,36 @@
         /// </summary>
         [XmlElement("FineMeasurementData")]
         public List<FineMeasurementData> Items { get; set; }
+
+        /// <summary>
+        /// Distinct grade names that need a lookup, so they can be fetched in one query per upload.
+        /// </summary>
+        public List<string> GetGradeNamesToLookUp()
+        {
+            return DistinctNames(m => m.GradeNameToLookUp());
+        }
+
+        /// <summary>
+        /// Distinct stock range names that need a lookup within the load's range system.
+        /// </summary>
+        public List<string> GetStockRangeNamesToLookUp()
+        {
+            return DistinctNames(m => m.StockRangeNameToLookUp());
+        }
+
+        private List<string> DistinctNames(Func<FineMeasurementData, string> getName)
+        {
+            var names = new List<string>();
+            if (Items == null) return names;
+
+            var seen = new HashSet<string>();
+            foreach (var log in Items)
+            {
+                var name = getName(log);
+                if (!string.IsNullOrEmpty(name) && seen.Add(name)) names.Add(name);
+            }
+            return names;
+        }
     }
 
     public class FineMeasurementData
@@ -63,5 +93,9 @@
         /// StockRangeName within the load's range system.
         /// </summary>
         public int? StockRangeID { get; set; }
+
+        //null when the positive ID is used directly
+        internal string GradeNameToLookUp() { return GradeID > 0 ? null : GradeName; }
+        internal string StockRangeNameToLookUp() { return StockRangeID > 0 ? null : StockRangeName; }
     }
 }
